The designer has no way to take back a change. A mis-dragged widget, a deleted page, a wrong attribute value or an unwanted font or picture can only be repaired by hand or by reopening the file, which loses any other unsaved work. The main window should offer Undo and Redo for design edits: widgets added, moved, resized or deleted, pages added or deleted, attribute changes, and fonts or pictures added. Picking a baud rate is a connection setting and must not become an undo step. New and Open should start a fresh history.

Every design edit in this form changes the project in place and then refreshes the view. AddWidget, SetAttribute, the mouse-up after a drag and Font_sendTo end in Redraw. DeleteSelected and AddPage end in ShowPage, which itself calls Redraw. AddPicture only calls ShowLists. Nothing records what the project looked like before, and arr_key is replaced wholesale by NewProject and OpenProject, so a mistake stays until the user fixes it by hand.

To undo, I need a copy of the whole project. That means akey's pages and widgets plus lcd_type, fonts and pictures. The form already has an exact text form of all of it: SaveProject writes every record. The comment on SaveProject says saving a just-opened project gives the same file, so writing and reading back is meant to be lossless. arr_key_init is the only way I know to rebuild an arr_key, and it takes a path. A recorded state can therefore be stored as the saved text and restored by writing it to a temporary file and loading it the way OpenProject does. I prefer this to per-operation inverse actions. Those would need a separate reversal for add_btn, remove_obj, obj_move, set_attr_obj and add_font, and each would have to know akey's internals.

That means splitting both file routines. OpenProject becomes a thin public method that calls a new LoadProject(path, rate), sets project_path, clears the history and shows main. The reading loop stays in LoadProject, and its comment moves with it. SaveProject opens the StreamWriter, hands it to WriteProject(tw, rate) and then sets project_path and the title as it does now. WriteProject wraps the writer in a using so the body keeps its shape, and it closes whatever it is given. A StringWriter can still be read with ToString after that, so the snapshot routine just writes into one. Callers of OpenProject and SaveProject see no change: the same records, the same order, the same title.

The baud rate needs care. It is stored in the project file but it lives in cb_rate, a picker, and changing it is not a design edit. If the snapshot included it, two problems would follow. Picking a rate and then moving a widget would fold the rate into an undo step. Worse, a restore that did not also set the rate would produce a snapshot that no longer matched its own recorded text. So WriteProject skips the BaudRate record when rate is false. LoadProject still reads the value line after a BaudRate type line, so the record-pairing keeps working, but it only assigns cb_rate.Text when rate is true. OpenProject and SaveProject pass true, so files keep the rate exactly as now.

Where to record? Calling a checkpoint from each of the seven or so edit paths would scatter the logic. A missed path, such as a future widget type, would silently lose history. Almost every edit already ends in Redraw, so Redraw is the natural hook. The catch is that Redraw also runs for things that are not edits: a mouse-down that only selects, a page switch through the list box, the object-info checkbox, and SetAttribute after akey refuses a value. So the checkpoint compares the new snapshot with the last recorded one and records only when they differ. Selection is probably kept by akey outside the attribute dictionaries that get written, since select_obj and clr_selected_obj exist and gpu_run reads every written key. If so, clicks leave no trace. That still has to be checked: if selection were an attribute, every click would add a step.

AddPicture does not reach Redraw, so it calls the checkpoint directly after ShowLists. Font_sendTo ends in Redraw, so a new font is recorded. The undo of a font send then rebuilds akey from a file without that FontLib record. Since arr_key_init builds the font table from the file, the glyphs probably go with it.

The history is a list of states, oldest first, whose last entry matches what is shown. A second list holds redo states. Undo moves the last entry to redo and restores the new last one, and it needs at least two entries. Redo moves an entry back and restores it. A genuinely new state clears redo, since redoing past a branch makes no sense. The list keeps at most 50 undo steps, which is 51 entries, dropping the oldest. Each entry is a full project text, so an unbounded list would grow for the whole session.

NewProject and OpenProject clear both lists before ShowPage. ShowPage's Redraw then records the fresh project as the first entry, so Undo can never cross into a previous project. MainFormLoad calls NewProject after InitializeComponent, so the Undo and Redo buttons already exist when the first checkpoint sets their Enabled state.

Restore remembers the page name from akey.get_fa(), then writes the text to Path.GetTempFileName(). It loads it with rate false, deletes the file in a finally block, and shows the same page if Count_ui_Name still finds it, else main. Undoing a page addition while on that page thus lands on main. ShowPage also drops the selection, which is right, because the selected widget may no longer exist or may have another name after a rename is undone.

ShowPage's Redraw runs the checkpoint again. If the reloaded project writes back exactly as recorded, the comparison finds it equal and nothing happens. I do not want correctness to hang on a perfect round trip through arr_key_init, though. If the text differed by a trailing blank or a normalised number, that redraw would look like a new edit and wipe the redo list. So a restoring flag is set around ShowPage, and while it is set the checkpoint overwrites the last entry instead of pushing. The buttons' Enabled state is refreshed on every checkpoint path.

For the buttons, the left column is full: the last tool button sits at y 542 with height 26 in a 580 high window. The top row has room after the object-info box, which ends at x 616, and before the design panel's right edge at 762. Undo goes at 626,6 and Redo at 694,6, each 64 by 26. I build them directly rather than through AddButton, whose comment promises the left column. They start disabled. I am not adding Ctrl+Z, because the attribute grid's edit box and the editable port box would want that key for themselves.

Take a fresh project and one click on Button. Today akey gains btn1 at 10,10, 80 by 30, and that is final. With the change, the history holds the main-only state and then the state with btn1. Undo is enabled and Redo disabled. Undo reloads the main-only text, shows main with nothing selected, and enables Redo.

Now drag btn1 so it ends at x 40. The mouse-down Redraw produces the same text as before, so nothing is added. The mouse-up Redraw differs in the x line, so one entry is added for the whole drag, because MouseMove calls clear_draw and not Redraw. Undo puts btn1 back at 10,10.

Typing a refused value into the grid shows the message as now. The queued Redraw finds the text unchanged and adds nothing. Changing cb_rate from 115200 to 9600 and then undoing a widget move leaves the rate at 9600.

Tests should pin these behaviours down. After OpenProject and one AddWidget, Undo restores the saved widget count and Redo brings it back. Any new edit after an undo empties redo. A SetAttribute that akey refuses adds no step. A rate change neither adds a step nor is reverted by Undo. A file saved after Undo and Redo should be byte-identical to one saved before. SaveProject and OpenProject must keep writing and reading the BaudRate record.

@@ -45,6 +45,14 @@
 		/// </summary>
 		int move = 0;                                 // edge code from check_num_sel_move when a drag starts
 
+		// Project text as it stood after each edit, oldest first; the last entry matches what is
+		// shown. Redo holds the states that Undo stepped back over.
+		List<string> undo = new List<string>();
+		List<string> redo = new List<string>();
+		// At most this many steps can be undone.
+		const int undoLimit = 50;
+		bool restoring = false;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -75,6 +83,16 @@
 			pictures.Clear();
 			lcd_type = "0";
 			project_path = "";
+			ClearHistory();
+			ShowPage("main");
+		}
+
+		public void OpenProject(string path)
+		{
+			LoadProject(path, true);
+			project_path = path;
+			// The opened file is the oldest state that Undo goes back to.
+			ClearHistory();
 			ShowPage("main");
 		}
 
@@ -82,9 +100,10 @@
 		/// Reads the file twice: arr_key_init builds the pages and widgets, then the loop below
 		/// picks up the LCD type, baud rate, fonts and pictures. Each record is a type line
 		/// followed by its value, so a type line matched here consumes the next line too; any other
-		/// line is passed over.
-		/// </summary>
-		public void OpenProject(string path)
+		/// line is passed over. Undo and Redo load a recorded state through here with rate false,
+		/// so the baud rate picked now is kept.
+		/// </summary>
+		void LoadProject(string path, bool rate)
 		{
 			akey = new arr_key();
 			akey.arr_key_init(path);
@@ -99,14 +118,16 @@
 					switch (line)
 					{
 						case arr_key.recordType_LCDType: lcd_type = sr.ReadLine(); break;
-						case arr_key.recordType_BaudRate: cb_rate.Text = sr.ReadLine(); break;
+						case arr_key.recordType_BaudRate:
+							// The value line is consumed even when the rate is not wanted.
+							line = sr.ReadLine();
+							if (rate) cb_rate.Text = line;
+							break;
 						case arr_key.recordType_FontLib: fonts.Add(sr.ReadLine()); break;
 						case arr_key.recordType_Picture: pictures.Add(sr.ReadLine()); break;
 					}
 				}
 			}
-			project_path = path;
-			ShowPage("main");
 		}
 
 		/// <summary>
@@ -115,12 +136,26 @@
 		/// </summary>
 		public void SaveProject(string path)
 		{
-			using (StreamWriter sw = new StreamWriter(path))
+			WriteProject(new StreamWriter(path), true);
+			project_path = path;
+			Text = "stm32gpu - " + path;
+		}
+
+		/// <summary>
+		/// Writes the project to tw and closes it. The undo history is written with rate false,
+		/// since picking a baud rate is a connection setting and not a design edit.
+		/// </summary>
+		void WriteProject(TextWriter tw, bool rate)
+		{
+			using (TextWriter sw = tw)
 			{
 				sw.WriteLine(arr_key.recordType_LCDType);
 				sw.WriteLine(lcd_type);
-				sw.WriteLine(arr_key.recordType_BaudRate);
-				sw.WriteLine(cb_rate.Text);
+				if (rate)
+				{
+					sw.WriteLine(arr_key.recordType_BaudRate);
+					sw.WriteLine(cb_rate.Text);
+				}
 				foreach (string f in fonts)
 				{
 					sw.WriteLine(arr_key.recordType_FontLib);
@@ -142,8 +177,6 @@
 					sw.WriteLine();
 				}
 			}
-			project_path = path;
-			Text = "stm32gpu - " + path;
 		}
 
 		public void AddPicture(string path)
@@ -151,6 +184,8 @@
 			// Adding the same path twice keeps one entry.
 			if (!pictures.Contains(path)) pictures.Add(path);
 			ShowLists();
+			// Only the lists change here, so the history is brought up to date without a Redraw.
+			Checkpoint();
 		}
 
 		/// <summary>
@@ -253,9 +288,11 @@
 
 		/// <summary>
 		/// Draws the shown page and lists the attributes of the selected widget, or else of the page.
+		/// Most edits end here, so this is also where a changed project is recorded for Undo.
 		/// </summary>
 		void Redraw()
 		{
+			Checkpoint();
 			pic_design.Image = akey.clear_draw();
 			dgv_attr.Rows.Clear();
 			// get_faname gives the widget akey holds as selected; a null result leaves the grid
@@ -268,6 +305,91 @@
 				// father and obj are never editable, and a page's name is read-only, while a
 				// widget's name can be changed.
 				dgv_attr.Rows[r].ReadOnly = item.Key.Equals("father") || item.Key.Equals("obj") || (selected == null && item.Key.Equals("name"));
+			}
+		}
+
+		/// <summary>
+		/// Forgets every recorded state; the next Redraw records the project as it then is.
+		/// </summary>
+		void ClearHistory()
+		{
+			undo.Clear();
+			redo.Clear();
+		}
+
+		string Snapshot()
+		{
+			StringWriter sw = new StringWriter();
+			// WriteProject closes the writer, but its text can still be read.
+			WriteProject(sw, false);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Records the project if it differs from the last recorded state, so redraws for a click,
+		/// a page switch or a refused value add nothing.
+		/// </summary>
+		void Checkpoint()
+		{
+			string s = Snapshot();
+			if (restoring && undo.Count > 0)
+				// A restored state that writes back slightly differently replaces its entry rather
+				// than counting as a new edit, which would empty redo.
+				undo[undo.Count - 1] = s;
+			else if (undo.Count == 0 || !undo[undo.Count - 1].Equals(s))
+			{
+				undo.Add(s);
+				// A new edit ends the redo chain, and the oldest state goes once the history is full.
+				redo.Clear();
+				if (undo.Count > undoLimit + 1) undo.RemoveAt(0);
+			}
+			btn_undo.Enabled = undo.Count > 1;
+			btn_redo.Enabled = redo.Count > 0;
+		}
+
+		public void Undo()
+		{
+			if (undo.Count < 2) return;
+			redo.Add(undo[undo.Count - 1]);
+			undo.RemoveAt(undo.Count - 1);
+			Restore(undo[undo.Count - 1]);
+		}
+
+		public void Redo()
+		{
+			if (redo.Count == 0) return;
+			string s = redo[redo.Count - 1];
+			redo.RemoveAt(redo.Count - 1);
+			undo.Add(s);
+			Restore(s);
+		}
+
+		/// <summary>
+		/// Rebuilds the project from a recorded state and shows the same page again, or main when
+		/// that page is gone from the state; project_path and the baud rate stay as they are.
+		/// </summary>
+		void Restore(string s)
+		{
+			string page = akey.get_fa();
+			string tmp = Path.GetTempFileName();
+			try
+			{
+				// arr_key_init reads only from a path, so the state goes through a temporary file.
+				File.WriteAllText(tmp, s);
+				LoadProject(tmp, false);
+			}
+			finally
+			{
+				File.Delete(tmp);
+			}
+			restoring = true;
+			try
+			{
+				ShowPage(akey.Count_ui_Name(page) > 0 ? page : "main");
+			}
+			finally
+			{
+				restoring = false;
 			}
 		}
 
@@ -399,6 +521,16 @@
 		{
 			// Tag holds the object code given to the button in InitializeComponent.
 			AddWidget((int)((Button)sender).Tag);
+		}
+
+		void Btn_undoClick(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		void Btn_redoClick(object sender, EventArgs e)
+		{
+			Redo();
 		}
 
 		void Btn_deleteClick(object sender, EventArgs e)
@@ -504,6 +636,8 @@
 		private ListBox lb_pictures;
 		private ListBox lb_fonts;
 		private DataGridView dgv_attr;
+		private Button btn_undo;
+		private Button btn_redo;
 
 		/// <summary>
 		/// Every tool button sits in the left column at x 8, 124 by 26, placed at the y given.
@@ -585,6 +719,27 @@
 			this.cb_obj_info.Size = new Size(120, 22);
 			this.cb_obj_info.CheckedChanged += new EventHandler(this.Cb_obj_infoCheckedChanged);
 			this.Controls.Add(this.cb_obj_info);
+			// 
+			// undo and redo, in the top row beside the object info box
+			// 
+			this.btn_undo = new Button();
+			this.btn_undo.Name = "btn_undo";
+			this.btn_undo.Text = "Undo";
+			this.btn_undo.Location = new Point(626, 6);
+			this.btn_undo.Size = new Size(64, 26);
+			this.btn_undo.UseVisualStyleBackColor = true;
+			this.btn_undo.Enabled = false;
+			this.btn_undo.Click += new EventHandler(this.Btn_undoClick);
+			this.Controls.Add(this.btn_undo);
+			this.btn_redo = new Button();
+			this.btn_redo.Name = "btn_redo";
+			this.btn_redo.Text = "Redo";
+			this.btn_redo.Location = new Point(694, 6);
+			this.btn_redo.Size = new Size(64, 26);
+			this.btn_redo.UseVisualStyleBackColor = true;
+			this.btn_redo.Enabled = false;
+			this.btn_redo.Click += new EventHandler(this.Btn_redoClick);
+			this.Controls.Add(this.btn_redo);
 			// 
 			// design surface
 			//
